The player tests repeat the same small pieces of scaffolding over and over. Faking a swatter contact with SendMessage, lifting wheels off the ground, stepping one 1/60 s frame, reading every wheel's motor torque, and finding a counter text by name are each written out by hand in several tests, often worded a little differently each time. The repetition makes the tests harder to read and easy to get subtly wrong when one copy changes. I want each of these steps written once and used everywhere, with every check as strict as today or stricter.

Several tests in this class do the same setup and checking steps, each written out again where it is needed. Because the stub physics never simulates, the tests have to fake contacts, grounding and frame timing themselves. That makes these steps frequent, and they crowd out the lines that say what each test is about.

The most common one is the fake contact. `swatter.gameObject.SendMessage("OnTriggerEnter", x.collider)` appears in the fast-swing test, four times in the slow-swing test and once in the bummer test. The explanation that SendMessage stands in for the contact the stub physics never reports is written only once, in the fast-swing test, so the other tests depend on a comment somewhere else. I will give this its own helper, `Hit`, taking the swatter and a `Collider`, and move that comment onto it so it covers every use. I take a `Collider` rather than a `Component` or `GameObject` because the targets have different owner types: `bone` is a `GameObject`, the pickups are components, and `shell.rightShell` is whatever the shell exposes. All of them already give a `.collider`, so every call site passes exactly the argument it passes today.

The second is lifting wheels. The body test writes `player.leftWheelCollider.isGrounded = player.rightWheelCollider.isGrounded = false`, the airborne cart test loops over `Children<WheelCollider>(cart)`, and the car brake test loops over its `wheels` array. These are three spellings of one act. A `Lift(params WheelCollider[] wheels)` helper covers all three. The player passes its two colliders, and the cart and car pass the array that `Children` returns. That method already returns an array, since the tests assign it to `WheelCollider[]`.

The third is the single 1/60 s frame. `Engine.Run(1 / 60f)` appears twice in `Swing`, once in the body's steering step, twice in the airborne cart test and twice in the slow swing. In the swing tests the frame length matters for the numbers: the comment in the fast-swing test works out that Swing(1) is 60 units a second and Swing(0.1f) is 6. So the frame deserves a name. I add `RunFrame()` for the step and `MoveSwatter(swatter, distance)` for "move the swatter along z and run one frame". `Swing` and the slow test's second, fast swing both do exactly that. The slow test currently copies the two lines of `Swing` rather than reusing them, and the shared helper fixes that.

I keep `Engine.Run` with other durations, such as 0.05f, 0.1f, 1 and `(0.1f, 0.02f)`, as they are. They are deliberate waits whose lengths carry meaning in each test. Wrapping them would add a name without removing any knowledge.

The fourth is motor torques. Three assertions build `wheels.Select(w => w.motorTorque)` and compare it to a literal array. Two more check every wheel with `Assert.All(..., Assert.Equal(x, w.motorTorque))`. An `AssertTorques(wheels, params float[] expected)` helper handles all five. For the two `Assert.All` checks, the cart's all-zero check and the car's all-100 check, moving to an exact list is a real sharpening. Today, `Assert.All` passes on any number of wheels, including none, while the exact list also fixes the count at four. Both counts are already established elsewhere. The cart test asserts four torques `{ 5, -5, 5, -5 }` on the same array just before, and the car brake test asserts four values of 100 on `Children<WheelCollider>(car)`. So four is the known count and no check is loosened.

The car brake test's first check, `w.motorTorque == -100 && w.brakeTorque == 500`, also tests brake torque. I leave it as `Assert.All`, because splitting it would spread one check across two assertions for no gain. The same goes for the forward check with brake 0.

The fifth is finding a counter text. The collected-pickup test uses `Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "2 of 3")`. The counter test uses `FindGameObjectsWithTag("Untagged").Single(g => g.name == "1 of 3")`, with a comment explaining why "Untagged" lists everything. A `CounterTexts(string text)` helper returns the matching objects as an array and carries that comment. The two checks become `Assert.Empty(CounterTexts("2 of 3"))` and `Assert.Single(CounterTexts("1 of 3"))`. Both mean the same as before. `Empty` fails exactly when some object is named "2 of 3". xUnit's `Assert.Single` fails on zero or several matches, just as LINQ's `Single` throws, and it returns the one element, so the position check that follows is unchanged. The counter test's comment keeps only the part about the position, since the rest now sits on the helper.

Here is how the cart check works out. With a right stick of 0.5 the wheels read 5, -5, 5, -5. Today the comparison is the literal array against the Select, and after the change it is `AssertTorques(wheels, 5, -5, 5, -5)`, which does the same comparison. After centring, the wheels read 0, 0, 0, 0. Today `Assert.All` passes, and it would also pass if `Children` somehow returned two wheels. After the change, `AssertTorques(wheels, 0, 0, 0, 0)` passes only with four zeros.

For the slow swing, `Swing(0.1f)` moves the swatter 0.1 in one frame. `Hit` on the right shell and on pickups[0] sends the same messages as before, so the shell is pushed to 10 along z and pickups[0] keeps its gravity. `MoveSwatter(swatter, 1)` then moves it a full unit in one frame, and the hit on pickups[1] collects it. This is the same sequence as the hand-written position change followed by `Engine.Run(1 / 60f)`.

There is a small risk of name clashes with the base class, which probably already defines `Children`, `Shell`, `Worker` and `Steps`. I therefore avoid bare names like `Move` or `Frame` and use `RunFrame`, `MoveSwatter`, `Hit`, `Lift`, `AssertTorques` and `CounterTexts`. `RunFrame` and `MoveSwatter` are instance methods because `Engine` may be an instance member of the base class. The other helpers touch only their arguments and Unity statics, so they can be static.

No new imports are needed. `Select`, `Where` and `ToArray` come from System.Linq, which the file already imports, and `params` arrays need nothing more.

Comments need care. The fast-swing test loses its SendMessage comment because the helper now carries it. The cart test's comment about wheel order moves to `AssertTorques`, and in the test it becomes a note that the torques alternate in sign and come back to zero. The airborne cart comment still describes one frame and remains true. The bummer test's "only hitting the bone does" still reads correctly with `Hit`.

The test names, the `Player` and `Swing` helpers and every asserted value stay the same. The class is an xUnit test class that nothing else calls, so only the facts themselves matter. Each fact performs the same sequence of engine runs and messages as before, with the two `All` torque checks tightened to exact lists.

@@ -16,6 +16,43 @@
 
 	private HydraMovement Player() { return ExampleScene.Player(out leftHand, out rightHand); }
 
+	// One frame at 60 frames a second, the step over which the swatter's speed is measured.
+	private void RunFrame() { Engine.Run(1 / 60f); }
+
+	// Moves the swatter that far along z and runs one frame, so its speed is 60 times the distance.
+	private void MoveSwatter(PunchTrigger swatter, float distance)
+	{
+		swatter.transform.position += new Vector3(0, 0, distance);
+		RunFrame();
+	}
+
+	// SendMessage stands in for the contact the stub physics never reports.
+	private static void Hit(PunchTrigger swatter, Collider target)
+	{
+		swatter.gameObject.SendMessage("OnTriggerEnter", target);
+	}
+
+	// The stub never updates isGrounded, so wheels are lifted off the ground by hand.
+	private static void Lift(params WheelCollider[] wheels)
+	{
+		foreach (WheelCollider wheel in wheels)
+			wheel.isGrounded = false;
+	}
+
+	// Compares the wheels' motor torques, in the order Children returns the wheels, to the
+	// expected values, so the number of wheels is checked too.
+	private static void AssertTorques(WheelCollider[] wheels, params float[] expected)
+	{
+		Assert.Equal(expected, wheels.Select(w => w.motorTorque));
+	}
+
+	// Objects keep the default tag, so FindGameObjectsWithTag("Untagged") lists them all and the
+	// counter's texts are picked by name.
+	private static GameObject[] CounterTexts(string text)
+	{
+		return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == text).ToArray();
+	}
+
 	// The player's left swatter, enabled, then swung that far in one frame. Its break speed comes
 	// from the settings file.
 	private PunchTrigger Swing(float distance)
@@ -24,9 +61,8 @@
 		PunchTrigger swatter = ExampleScene.Child<PunchTrigger>(leftHand);
 		swatter.shellBreakSpeed = 100;
 		swatter.swatterEnabled = true;
-		Engine.Run(1 / 60f);
-		swatter.transform.position += new Vector3(0, 0, distance);
-		Engine.Run(1 / 60f);
+		RunFrame();
+		MoveSwatter(swatter, distance);
 		return swatter;
 	}
 
@@ -57,13 +93,13 @@
 		Engine.Run(0.1f);
 		Assert.Equal(10, player.rigidbody.velocity.y, 3);
 		Right.JoystickX = 0.1f;
-		Engine.Run(1 / 60f);
+		RunFrame();
 		// A right stick of 0.1 turns the body 21 degrees about y in one frame; only the y parts of
 		// the quaternions are compared.
 		Assert.Equal(Quaternion.Euler(0, 21, 0).y, player.transform.rotation.y, 4);
 		Right.JoystickX = 0;
 		player.transform.rotation = Quaternion.identity;
-		player.leftWheelCollider.isGrounded = player.rightWheelCollider.isGrounded = false;
+		Lift(player.leftWheelCollider, player.rightWheelCollider);
 		// Releasing and pressing again makes a fresh press; off the ground y stays 10, so there is
 		// no second jump, and the left stick adds only 2 to z.
 		Right.SetButton(SixenseButtons.ONE, false);
@@ -99,29 +135,28 @@
 		Right.JoystickX = 0.5f;
 		Left.JoystickX = 1;
 		Engine.Run(1);
-		// Wheels come in the order Children returns them; a right stick of 0.5 gives torques of 5
-		// with alternating signs.
-		Assert.Equal(new float[] { 5, -5, 5, -5 }, wheels.Select(w => w.motorTorque));
+		// A right stick of 0.5 gives torques of 5 with alternating signs; centring it brings all
+		// four back to zero.
+		AssertTorques(wheels, 5, -5, 5, -5);
 		Assert.True((cart.transform.rotation * new Vector3(0, 0, 1)).x > 0.05f);
 		Right.JoystickX = 0;
 		Engine.Run(0.05f);
-		Assert.All(wheels, w => Assert.Equal(0, w.motorTorque));
+		AssertTorques(wheels, 0, 0, 0, 0);
 	}
 
 	[Fact]
 	public void AirborneCartTiltsWithTheSticksAndStopsSpinningWhenCentred()
 	{
 		PlayerMotor cart = ExampleScene.Cart();
-		foreach (WheelCollider wheel in Children<WheelCollider>(cart))
-			wheel.isGrounded = false;
+		Lift(Children<WheelCollider>(cart));
 		Right.JoystickX = 0.5f;
 		Left.JoystickY = 1;
-		Engine.Run(1 / 60f);
+		RunFrame();
 		// After one airborne frame, right stick 0.5 and left stick 1 give 0.5 about y and 5 about
 		// x; centred sticks bring it back to zero.
 		Assert.Equal(new Vector3(5, 0.5f, 0), cart.rigidbody.angularVelocity);
 		Right.JoystickX = Left.JoystickY = 0;
-		Engine.Run(1 / 60f);
+		RunFrame();
 		Assert.Equal(Vector3.zero, cart.rigidbody.angularVelocity);
 	}
 
@@ -134,7 +169,7 @@
 		Right.SetButton(SixenseButtons.ONE, true);
 		Left.JoystickX = 1;
 		Engine.Run(0.1f, 0.02f);
-		Assert.All(Children<WheelCollider>(car), w => Assert.Equal(100, w.motorTorque));
+		AssertTorques(Children<WheelCollider>(car), 100, 100, 100, 100);
 		Assert.Equal(4, frontLeft.steerAngle);
 		// 100 rpm is 600 degrees a second, so 0.1 s turns the front-left mesh 60 degrees, seen
 		// here about its local y; the front-right collider has rpm 0.
@@ -158,13 +193,12 @@
 		Assert.All(wheels, w => Assert.True(w.motorTorque == 100 && w.brakeTorque == 0));
 		Right.JoystickX = 0.5f;
 		Engine.Run(0.05f);
-		Assert.Equal(new float[] { 0.5f, -0.5f, 50, -50 }, wheels.Select(w => w.motorTorque));
-		foreach (WheelCollider w in wheels)
-			w.isGrounded = false;
+		AssertTorques(wheels, 0.5f, -0.5f, 50, -50);
+		Lift(wheels);
 		Engine.Run(0.02f, 0.02f);
 		// Off the ground every wheel gets 100 again and the right stick's 0.5 becomes a turn rate
 		// of 0.5 about y.
-		Assert.Equal(new float[] { 100, 100, 100, 100 }, wheels.Select(w => w.motorTorque));
+		AssertTorques(wheels, 100, 100, 100, 100);
 		Assert.Equal(0.5f, car.rigidbody.angularVelocity.y, 3);
 	}
 
@@ -176,8 +210,7 @@
 		// Swing(1) moves the swatter 1 unit in a 1/60 s frame, 60 units a second, and Swing(0.1f)
 		// 6, so these tests need the loaded break speed to lie between the two.
 		Assert.True(swatter.collider.enabled && swatter.collider.isTrigger && swatter.swatterParticles.isPlaying);
-		// SendMessage stands in for the contact the stub physics never reports.
-		swatter.gameObject.SendMessage("OnTriggerEnter", shell.rightShell.collider);
+		Hit(swatter, shell.rightShell.collider);
 		FixedJoint joint = shell.rightShell.GetComponent<FixedJoint>();
 		Assert.Same(shell.leftShell.rigidbody, joint.connectedBody);
 		Assert.Equal(shell.shellOpenForce, joint.breakForce);
@@ -192,23 +225,22 @@
 		CitShell shell = Shell();
 		CitShellCollectable[] pickups = Children<CitShellCollectable>(ExampleScene.Collectables(3));
 		PunchTrigger swatter = Swing(0.1f);
-		swatter.gameObject.SendMessage("OnTriggerEnter", shell.rightShell.collider);
-		swatter.gameObject.SendMessage("OnTriggerEnter", pickups[0].collider);
+		Hit(swatter, shell.rightShell.collider);
+		Hit(swatter, pickups[0].collider);
 		// The slow hit pushes the right shell at 10 along z but leaves it whole, and does not
 		// collect the first pickup.
 		Assert.Equal(10, shell.rightShell.rigidbody.velocity.z, 3);
 		Assert.Equal("CitShell", shell.rightShell.tag);
 		Assert.True(pickups[0].rigidbody.useGravity);
-		swatter.transform.position += new Vector3(0, 0, 1);
-		Engine.Run(1 / 60f);
-		swatter.gameObject.SendMessage("OnTriggerEnter", pickups[1].collider);
+		MoveSwatter(swatter, 1);
+		Hit(swatter, pickups[1].collider);
 		Assert.False(pickups[1].rigidbody.useGravity);
 		Assert.Equal(Color.blue, pickups[1].renderer.material.color);
 		swatter.swatterEnabled = false;
-		Engine.Run(1 / 60f);
+		RunFrame();
 		Assert.False(swatter.collider.enabled || swatter.audioClipPlayer.audioSource.isPlaying);
 		// pickups[2] keeping its gravity shows that the switched-off swatter collects nothing.
-		swatter.gameObject.SendMessage("OnTriggerEnter", pickups[2].collider);
+		Hit(swatter, pickups[2].collider);
 		Assert.True(pickups[2].rigidbody.useGravity);
 	}
 
@@ -233,7 +265,7 @@
 		PunchTrigger swatter = Swing(1);
 		// Swinging alone does not end the attack; only hitting the bone does.
 		Assert.True(worker.underAttack);
-		swatter.gameObject.SendMessage("OnTriggerEnter", bone.collider);
+		Hit(swatter, bone.collider);
 		Assert.True(!bummerInfo.attacking && bummerInfo.destinationCit == null && bummerInfo.waiting);
 		Steps(1);
 		Assert.False(worker.underAttack);
@@ -264,7 +296,7 @@
 		// object equals null; Assert.Null would test the plain reference.
 		Assert.True(pickup == null);
 		// No "2 of 3" text means the second call did not count the pickup again.
-		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "2 of 3");
+		Assert.Empty(CounterTexts("2 of 3"));
 	}
 
 	[Fact]
@@ -274,9 +306,8 @@
 		Engine.Run(0.05f);
 		counter.StartCoroutine(counter.ShowCount(new Vector3(1, 1, 1), Quaternion.identity));
 		Engine.Run(0.3f);
-		// Objects keep the default tag, so FindGameObjectsWithTag("Untagged") lists them all and
-		// the counter text is picked by name; it appears 2 units above the given position.
-		GameObject text = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "1 of 3");
+		// Exactly one "1 of 3" text appears, 2 units above the given position.
+		GameObject text = Assert.Single(CounterTexts("1 of 3"));
 		Assert.Equal(new Vector3(1, 3, 1), text.transform.position);
 	}
 }
